The SQL bridge script can only drop views and create them again straight away. Someone who wants the views gone, for instance before retiring the bridge or changing the view prefixes, has to cut the drop statements out of the full script by hand.

We want a second script that only removes the views, built from the same packages and settings. It must cover object type, relationship type and, when enabled, folder views, use exactly the names the full script gives them, and work for Oracle and non-Oracle alike. The existing script's text must not change.

The generator has one output today: a script in which every view is dropped and then created again at once. For each object type, each relationship type and the optional folders view, a drop section is written and the very next thing appended is the CREATE VIEW line. The drop exists only as a preparation for the create, so there is no way to ask for the first half without the second.

That matters most when settings change. If the prefix for object type views moves from its default to something else, the next full script drops and creates views under the new names and never mentions the old ones. The old views stay in the database until somebody removes them by hand. The same holds when the bridge is no longer wanted at all.

Writing those drops by hand is not as easy as it looks, because the view names are derived. They depend on the prefixes, on how a type name is turned into a table name, and in Oracle mode on the shortening that keeps names within 30 characters. The comment on m_dcViewNames says that names are recorded in Oracle mode to keep shortened ones unique across the whole script. A name there can therefore depend on which names were issued earlier, and only the generator can reproduce that reliably.

I therefore want a second public method, GenerateDropView, on this same class. It reads the same packages, prefixes and flags, so a caller configures the object once and picks the script it needs. It starts with a fresh m_dcViewNames, exactly because a leftover dictionary from a GenerateView call on the same instance would make every Oracle name look taken and yield numbered variants that do not exist in the database.

A flag on GenerateView that suppresses the create part would be the other obvious route. I decide against it because the create part is most of that method, and each of its three sections would need wrapping in a condition, with the attribute handling inside. A flag also lingers on the instance: a caller who forgets to reset it gets a script that silently removes everything. A separate method states the intent at the call.

The drop statements themselves should not be written out a fourth, fifth and sixth time. The present code already holds three copies of the same branch, differing only in indentation: Oracle gets a plain DROP VIEW with a semicolon, everything else gets a lookup in INFORMATION_SCHEMA.VIEWS, the DROP VIEW and a GO. I move that branch into a private helper, appendDropView, which takes the string builder and the view name. The three places in GenerateView call it, and so does the new method, so both scripts always drop a view in the same way.

Since GenerateView must keep its text, the helper has to append the same lines in the same order, blank lines included. For Oracle that is the DROP VIEW line and one blank line. For the other case it is the two lookup lines, the indented DROP VIEW, a blank line, GO and another blank line. The strings carry over character for character, and the CREATE VIEW line still follows directly afterwards.

Take an object type named Sales.Order with default settings, whose view is v_ice_sales_order. Today the non-Oracle script tests for that name, drops the view, ends the batch with GO and goes on with CREATE VIEW v_ice_sales_order AS. GenerateView gives the same after the change. GenerateDropView gives a comment line naming the object type, then the same test, drop and GO, and then moves to the next type with no create statement.

With IsOracle set, the same type gives DROP VIEW v_ice_sales_order; in both scripts, and the drop script contains nothing else for it but the comment and blank lines. The existing method also turns the platform line ending into a bare line feed for Oracle just before returning. The new method does the same, so that an Oracle user does not get two scripts with different line endings from one class.

The order in which names are issued is the delicate part. In Oracle mode two long type names can shorten to the same text, and whichever comes first gets the lower number. The new method goes through the packages in list order, handles object types before relationship types within each package, and asks for the folders name last, sharing one dictionary throughout. A comment there states that this order has to match GenerateView, because a later reordering of one method alone would make the drop script target the wrong view.

It follows that the drop script matches only if the caller supplies the same packages in the same order with the same naming settings as before. I put that in the file header and in the method's summary, since it is the one thing a caller can get wrong. The table prefix and the audit flag play no part in a drop, so they need not match. The folders view is included only under IncludeFolders, the flag that decides whether the full script creates it.

I leave the Oracle drop unguarded. Running the drop script where a view is already missing will therefore make that one statement fail, just as the drop in the full script does on a first run. Guarding it would change the text of the existing script or make the two diverge, and it is a separate question. With an empty package list and folders off, the new method simply returns an empty string.

Two comments say that only GenerateView issues view names or reads the package list, and both become false, so they are reworded to mention both methods. The callers I know of, the studio service and the SQL bridge control of the web interface, set their properties and call GenerateView; nothing they use changes in signature or result. Offering the new script in that interface is a follow-up that belongs elsewhere.

A test should pin down first that GenerateView's text is unchanged for a package with an object type and a relationship type, in both database modes and with folders on. For the new method, it should check that no CREATE VIEW appears and that the dropped names equal, in order, those the full script drops. The case most worth having is Oracle with two types whose names collide after shortening, generating both scripts from one instance, since that catches a stale dictionary as well as a changed order.

@@ -6,6 +6,8 @@
  * attribute-instance table whose suffix matches the attribute's value type. IsOracle switches the
  * drop syntax, statement terminators, newline style and 30-character name shortening. Prefixes and
  * flags must be set before GenerateView, which resets its name dictionaries on every call.
+ * GenerateDropView builds a script that only drops those views; to hit the same names it needs the
+ * same packages in the same order, and the same view prefixes and naming flags.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
   public class SqlBridgeViewGenerator
   {
     /// <summary>
-    /// View names issued during one GenerateView call; names are recorded only in Oracle mode,
-    /// which keeps shortened names unique across the whole script.
+    /// View names issued during one GenerateView or GenerateDropView call; names are recorded only
+    /// in Oracle mode, which keeps shortened names unique across the whole script.
     /// </summary>
     protected Dictionary<string, object> m_dcViewNames;
     /// <summary>
@@ -40,7 +42,8 @@
     private bool m_usePackagePrefix;
     private bool m_isOracle;
     /// <summary>
-    /// Packages to script; callers fill the list returned by Packages before calling GenerateView.
+    /// Packages to script; callers fill the list returned by Packages before calling GenerateView
+    /// or GenerateDropView.
     /// </summary>
     private List<IPackage> m_packages = new List<IPackage>();
 
@@ -153,22 +156,7 @@
           // With default settings, a type "Sales.Order" gives the view "v_ice_sales_order".
           string viewname = generateName(ViewPrefixOT + generateTableName(obj_type), m_dcViewNames);
 
-          // Oracle gets an unguarded DROP VIEW; otherwise the drop is guarded by an
-          // INFORMATION_SCHEMA.VIEWS lookup and ended by GO.
-          if (IsOracle)
-          {
-            sb.AppendLine("DROP VIEW " + viewname + ";");
-            sb.AppendLine();
-          }
-          else
-          {
-            sb.AppendLine("IF EXISTS (SELECT TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS");
-            sb.AppendLine("           WHERE  TABLE_NAME = '" + viewname + "')");
-            sb.AppendLine("    DROP VIEW " + viewname);
-            sb.AppendLine();
-            sb.AppendLine("GO");
-            sb.AppendLine();
-          }
+          appendDropView(sb, viewname);
 
           sb.AppendLine("CREATE VIEW " + viewname + " AS");
           sb.AppendLine("SELECT           o.c_id              AS c_id,");
@@ -246,20 +234,7 @@
           // unique across both.
           string viewname = generateName(ViewPrefixRT + generateTableName(rel_type), m_dcViewNames);
 
-          if (IsOracle)
-          {
-            sb.AppendLine("DROP VIEW " + viewname + ";");
-            sb.AppendLine();
-          }
-          else
-          {
-            sb.AppendLine("IF EXISTS (SELECT TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS");
-            sb.AppendLine("           WHERE  TABLE_NAME = '" + viewname + "')");
-            sb.AppendLine("    DROP VIEW " + viewname);
-            sb.AppendLine();
-            sb.AppendLine("GO");
-            sb.AppendLine();
-          }
+          appendDropView(sb, viewname);
 
           sb.AppendLine("CREATE VIEW " + viewname + " AS");
           sb.AppendLine("SELECT           r.c_id              AS c_id,");
@@ -312,20 +287,7 @@
         sb.AppendLine();
         string viewname = generateName(ViewPrefixFolders + "folders", m_dcViewNames);
 
-        if (IsOracle)
-        {
-          sb.AppendLine("DROP VIEW " + viewname + ";");
-          sb.AppendLine();
-        }
-        else
-        {
-          sb.AppendLine("IF EXISTS (SELECT TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS");
-          sb.AppendLine("           WHERE  TABLE_NAME = '" + viewname + "')");
-          sb.AppendLine("    DROP VIEW " + viewname);
-          sb.AppendLine();
-          sb.AppendLine("GO");
-          sb.AppendLine();
-        }
+        appendDropView(sb, viewname);
 
         sb.AppendLine("CREATE VIEW " + viewname + " AS");
         sb.AppendLine("SELECT           f.c_id              AS c_id,");
@@ -364,6 +326,80 @@
     }
 
     /// <summary>
+    /// Generates a script that only drops the views GenerateView creates for the same packages, in
+    /// the same order, and the same view prefixes and naming flags. The folders view is dropped
+    /// only when IncludeFolders is set.
+    /// </summary>
+    /// <returns></returns>
+    public string GenerateDropView()
+    {
+      // Names issued by an earlier script must not count as taken here.
+      m_dcViewNames = new Dictionary<string, object>();
+      StringBuilder sb = new StringBuilder();
+
+      // The order must match GenerateView: a shortened Oracle name depends on the names issued
+      // before it.
+      foreach (IPackage package in this.Packages)
+      {
+        sb.AppendLine("-- ------------------------------------------------------");
+        sb.AppendLine("-- Package [" + package.Name + "]");
+        sb.AppendLine();
+
+        foreach (IObjType obj_type in package.GetObjTypes())
+        {
+          sb.AppendLine("-- Object Type [" + obj_type.Name + "]");
+          sb.AppendLine();
+          appendDropView(sb, generateName(ViewPrefixOT + generateTableName(obj_type), m_dcViewNames));
+        }
+
+        foreach (IRelType rel_type in package.GetRelTypes())
+        {
+          sb.AppendLine("-- Relationship Type [" + rel_type.Name + "]");
+          sb.AppendLine();
+          appendDropView(sb, generateName(ViewPrefixRT + generateTableName(rel_type), m_dcViewNames));
+        }
+      }
+
+      if (this.IncludeFolders)
+      {
+        sb.AppendLine("-- ------------------------------------------------------");
+        sb.AppendLine("-- Folders");
+        sb.AppendLine();
+        appendDropView(sb, generateName(ViewPrefixFolders + "folders", m_dcViewNames));
+      }
+
+      string ret = sb.ToString();
+      // Oracle output uses LF line endings only.
+      if (IsOracle) ret = ret.Replace(Environment.NewLine, "\n");
+      return ret;
+    }
+
+    /// <summary>
+    /// Appends the statements that drop one view.
+    /// </summary>
+    /// <param name="sb">The script being built.</param>
+    /// <param name="viewname">The final name of the view.</param>
+    private void appendDropView(StringBuilder sb, string viewname)
+    {
+      // Oracle gets an unguarded DROP VIEW; otherwise the drop is guarded by an
+      // INFORMATION_SCHEMA.VIEWS lookup and ended by GO.
+      if (IsOracle)
+      {
+        sb.AppendLine("DROP VIEW " + viewname + ";");
+        sb.AppendLine();
+      }
+      else
+      {
+        sb.AppendLine("IF EXISTS (SELECT TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS");
+        sb.AppendLine("           WHERE  TABLE_NAME = '" + viewname + "')");
+        sb.AppendLine("    DROP VIEW " + viewname);
+        sb.AppendLine();
+        sb.AppendLine("GO");
+        sb.AppendLine();
+      }
+    }
+
+    /// <summary>
     /// Generates the name of the table.
     /// </summary>
     /// <param name="type">The type.</param>
